The KDBX importer only accepts files whose payload is encrypted with AES-256 or ChaCha20. Databases created with the Twofish cipher are rejected as "Cifrado KDBX no admitido." even when the key is right. This happens in both version 3 and version 4 files. Twofish is a standard choice in several KeePass-compatible managers, so these users cannot migrate. Such files should import like AES ones, and a wrong key or a bad padding should be reported the same way.

The outer cipher is taken from header field 2, hex-encoded in lowercase, and passed to `Decrypt` together with the cipher key, the IV from field 7 and the encrypted bytes. `Decrypt` recognises only two ids. `CipherChaCha20` runs a ChaCha7539 stream and `CipherAes` runs `aes.DecryptCbc`. Anything else falls into `throw new InvalidDataException("Cifrado KDBX no admitido.")`. For a version 4 file that uses Twofish, the header hash, the header HMAC and every HMAC block already pass before `Decrypt` is called, so the file is valid and the key is right. The import still fails only because no Twofish branch exists. A version 3 file fails at the same point, before the start bytes are checked.

Twofish in KDBX behaves like AES. It uses a 32-byte key, a 16-byte block and CBC with PKCS7 padding, and it takes the same IV field. The rest of the pipeline stays the same: key derivation, block verification, gzip, inner header and XML. .NET has no Twofish implementation, but BouncyCastle is already used here and ships `TwofishEngine` in the Engines namespace that is already imported. I compose it with `CbcBlockCipher` and `PaddedBufferedBlockCipher` with `Pkcs7Padding`. This needs the Modes and Paddings namespaces. A hand-written CBC loop is also possible, but it would reimplement padding removal, and the library already does that correctly.

Error mapping must match the AES branch. For version 3, `wrongKeyOnPadding` is true, and a padding failure has to become `InvalidVaultKeyException(WrongKey)`, because version 3 has no header MAC. BouncyCastle signals a bad pad with `InvalidCipherTextException` and a truncated final block with `DataLengthException`. Both derive from `CryptoException`, so I catch that base type. This mirrors `DecryptCbc`, which throws `CryptographicException` for both cases. When the flag is false (version 4), I rewrap the error as `CryptographicException`. That keeps the existing comment true that version 4 padding errors remain `CryptographicException`, whatever the cipher. The unknown-cipher message and the AES and ChaCha20 paths stay untouched. The class summary also lists the payload ciphers, so I add Twofish to it.

Take a version 4 file whose field 2 is the Twofish id `ad68f29f576f4bb9a36ad47af965346c`, opened with the correct password. Today the HMAC checks pass and then the import throws `InvalidDataException`. With the change, the payload is decrypted with Twofish-CBC, gunzipped if flagged, and the inner header and XML parse as for AES. Now take a version 3 Twofish file opened with a wrong password. Today it throws `InvalidDataException` for the unsupported cipher. With the change, it usually hits a padding error and becomes `InvalidVaultKeyException`. If the garbage happens to end in valid padding, the start-bytes comparison catches it and throws the same exception.

Tests should round-trip a small Twofish-encrypted KDBX 3 and KDBX 4 vault and compare entries with the AES equivalents. They should check that a wrong key on version 3 Twofish gives `InvalidVaultKeyException`. They should also check that a corrupted final ciphertext block on version 4, with correctly recomputed HMACs, surfaces as `CryptographicException`.

@@ -15,13 +15,15 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Generators;
+using Org.BouncyCastle.Crypto.Modes;
+using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Crypto.Parameters;
 
 namespace Syvanix.SecureKey.Core;
 
 /// <summary>
 /// Reads a KeePass KDBX 3.1 or 4.x file into an <see cref="AskeyDatabaseModel"/>: outer header,
-/// AES-KDF or Argon2, AES-256-CBC or ChaCha20 payload, hashed (3.1) or HMAC (4.x) blocks, gzip,
+/// AES-KDF or Argon2, AES-256-CBC, Twofish-CBC or ChaCha20 payload, hashed (3.1) or HMAC (4.x) blocks, gzip,
 /// inner Salsa20/ChaCha20 protected values and the XML tree.
 /// </summary>
 public static class KdbxCleanRoomImporter
@@ -32,6 +34,7 @@
     /// </summary>
     private const string CipherAes = "31c1f2e6bf714350be5805216afc5aff";
     private const string CipherChaCha20 = "d6038a2b8b6f4cb5a524339a31dbb59a";
+    private const string CipherTwofish = "ad68f29f576f4bb9a36ad47af965346c";
     private const string KdfAes3 = "c9d9f39a628a4460bf740d08c18a4fea";
     private const string KdfAes4 = "7c02bb8279a74ac0927d114a00648238";
     private const string KdfArgon2d = "ef636ddf8c29444b91f7a9a403e30a0c";
@@ -323,6 +326,25 @@
             chacha.ProcessBytes(data, 0, data.Length, plain, 0);
             return plain;
         }
+        if (cipher == CipherTwofish)
+        {
+            // Twofish runs in CBC with PKCS7 padding like AES, so its padding failures are mapped
+            // the same way: a wrong key in version 3, CryptographicException otherwise.
+            var twofish = new PaddedBufferedBlockCipher(new CbcBlockCipher(new TwofishEngine()), new Pkcs7Padding());
+            twofish.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
+            try
+            {
+                return twofish.DoFinal(data);
+            }
+            catch (CryptoException ex) when (wrongKeyOnPadding)
+            {
+                throw new InvalidVaultKeyException(WrongKey, ex);
+            }
+            catch (CryptoException ex)
+            {
+                throw new CryptographicException(ex.Message, ex);
+            }
+        }
         if (cipher != CipherAes)
         {
             throw new InvalidDataException("Cifrado KDBX no admitido.");
